The endless QUARALIO print loop gives no feedback while it runs. The button only says "Stop", and once the loop ends nothing records how many cards it went through. For an endurance run, the operator needs to see the number of cycles so far while it runs. The final count should also appear in the log when the test stops.

Today `btnQUARALIO_Click` creates a `BackgroundWorker` with only `WorkerSupportsCancellation` set. It wires `DoWork` and `RunWorkerCompleted` and relabels the button "Stop". `bg_DoWork_Print` calls `PrintQUARALIO((bool)e.Argument)` in a `while (bg.CancellationPending == false)` loop and keeps no count. `bg_Completed_Print` only disposes `bg` and clears it. A run of fifty cycles and a run of one therefore end the same way: the button goes back to "Start" and nothing tells the operator how far the test got.

The worker thread must not touch `btnQUARALIO` directly. The built-in route is the worker's own progress channel. I set `WorkerReportsProgress = true` and hook a `ProgressChanged` handler next to the existing cancellation setup. `ReportProgress` would throw `InvalidOperationException` without that flag, so both have to change together. After each loop pass the worker calls `bg.ReportProgress(0, cycles)` and passes the count as user state. The percentage argument means nothing for an open-ended loop. Because the worker was started on the UI thread, the handler runs there and can set the button text. For the final figure I store the count in `e.Result`. `bg_Completed_Print` then logs it through `PrinterCommandToLog`, the same log the settings handlers here write to. A form field shared between threads would also work, but it would need its own synchronisation, which the result channel already provides.

There is one awkward case. Once Stop is clicked the button reads "Start", but the loop still finishes its current cycle. A report posted just before the click could also be handled just after it. Either way the handler would write "Stop (n)" over "Start". The handler therefore updates the text only while `bg` is not null and `bg.CancellationPending` is false. It also checks that `e.UserState` is an int before casting. In the completed handler, reading `e.Result` throws when `e.Error` is set, and `ExitCard` after the loop could throw, so the result is read only when `e.Error` is null. `e.Cancelled` stays false because `e.Cancel` is never set, so `e.Result` is safe on that path. The count is incremented after every return from `PrintQUARALIO`. That includes a final pass cut short by Stop, and passes where `PrintQUARALIO` caught an exception and showed a message box. So it counts cycles run, not cards printed successfully, and the log text says "cycles".

For example, the operator starts the loop, three cycles complete, and Stop is clicked during the fourth. Today the button shows "Stop" throughout, then "Start", and the log gains nothing. With the new lines the button reads "Stop (1)", "Stop (2)", "Stop (3)". After the click it stays "Start" while the fourth cycle winds down, and the log gets "QUARALIO test stopped after 4 cycles". If Stop is clicked while the first card is still being waited for, the log reads "after 1 cycles".

A test could start the worker with a stub printer and cancel after a known number of passes. It should then check the logged count and that the button text is "Start", not a late "Stop (n)". Callers that only construct the form are unaffected, since no public member changes.

@@ -351,6 +351,9 @@
                 btnQUARALIO.Text = "Stop";
                 bg = new BackgroundWorker();
                 bg.WorkerSupportsCancellation = true;
+                // Progress reports carry the number of finished cycles for the button label.
+                bg.WorkerReportsProgress = true;
+                bg.ProgressChanged += new ProgressChangedEventHandler(bg_ProgressChanged_Print);
 
                 
 
@@ -374,12 +377,30 @@
         /// </summary>
         void bg_Completed_Print(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when DoWork ended with an exception, so it is read only without one.
+            if (e.Error == null && e.Result is int)
+            {
+                PrinterCommandToLog("QUARALIO test stopped after " + (int)e.Result + " cycles");
+            }
 
             bg.Dispose();
             bg = null;
         }
+
+        /// <summary>
+        /// Shows the number of cycles run so far on the Stop button. Reports that arrive after
+        /// Stop was clicked are ignored so the Start label is not overwritten.
+        /// </summary>
+        void bg_ProgressChanged_Print(object sender, ProgressChangedEventArgs e)
+        {
+            if (bg != null && !bg.CancellationPending && e.UserState is int)
+            {
+                btnQUARALIO.Text = "Stop (" + (int)e.UserState + ")";
+            }
+        }
         void bg_DoWork_Print(object sender, DoWorkEventArgs e)
         {
+            int cycles = 0;
             // Cancellation is checked only between whole cycles and inside the two wait loops.
             // After a Stop click, the current cycle's fixed sleeps still run to the end.
             while (bg.CancellationPending == false)
@@ -387,7 +408,11 @@
                 // e.Argument is the boolean boxed by RunWorkerAsync; the cast would throw for any
                 // other type.
                 PrintQUARALIO((bool)e.Argument);
-            }
+                // Every pass counts, including one cut short by Stop.
+                cycles++;
+                bg.ReportProgress(0, cycles);
+            }
+            e.Result = cycles;
 
 
             // After the loop, the wait flag is cleared and the card still in the printer is
